When an Atc is added to the Realm without anyone setting CreatedDate, the stored creation timestamp is default(DateTimeOffset), the minimum value in year 1. Such records carry no useful creation time and sort ahead of every record that has a real one. The creation date should be filled in automatically with the current UTC time at the moment the object is added, whenever it was left unset. A creation date that the caller did set must still be stored unchanged. The file's comments should describe the new behaviour.

CopyToRealm copies each private field into storage by assigning it back through its property. The string members and FlightId are guarded by skipDefaults. CreatedDate is not. Its line always assigns atc._createddate, and the comment above it says an Atc added without a creation time stores default(DateTimeOffset), even when skipDefaults is true. The field's own doc comment confirms that an Atc whose CreatedDate was never assigned holds the minimum value with a zero offset. So every record built without an explicit date is persisted with a timestamp that means nothing.

This is a real gap for the program, not just a theoretical one. Objects are built in several places: through mappers from incoming ATC data or DTOs, and in the DAL test as new Atc { FlightId = 7, AtcId = atcId }. None of those set CreatedDate. As things stand, a record built like that is stored with CreatedDate 0001-01-01T00:00:00+00:00. Anything that orders or filters ATC records by creation time treats it as the oldest possible entry.

Within this file there are two obvious places to fill the date in: the constructor, or CopyToRealm. The constructor is the wrong one. RealmHelper.CreateInstance calls it, and so do the mappers and anything else that builds a throwaway Atc. Stamping there would record when the object was constructed, not when it was stored, and it would stamp objects that are never stored at all. CopyToRealm runs exactly when the object goes into the Realm, and it already writes CreatedDate unconditionally. Substituting the current time there puts the change at the single point where the stored value is decided.

I will put the decision in a small private static helper inside RealmHelper. It returns its argument unchanged unless that argument equals default(DateTimeOffset), in which case it returns DateTimeOffset.UtcNow. The CreatedDate line then assigns the helper's result. The comparison uses DateTimeOffset.Equals with default(DateTimeOffset), the same comparison the CreatedDate setter already uses. Equals compares UTC instants, so any value naming that same instant counts as unset, whatever its offset. Any other instant the caller chose, however early, is kept exactly. The stamp uses UtcNow rather than Now, so the stored value has a zero offset like the default it replaces.

The private field _createddate is left alone. CopyToRealm only assigns through the property. On a managed object that goes to SetValue, and the getter reads storage from then on, so the stamped time is what callers see. If CopyToRealm were ever run on an unmanaged object, the CreatedDate setter would now find a different value and take it, raising PropertyChanged. The method's summary currently says every setter would simply return in that case, so that sentence needs qualifying. The header comment, which says values set before adding are the ones persisted, needs the same exception for an unset creation date. The field's doc comment needs to say that the default lasts only while the object is unmanaged, and that adding never stores it.

Updates are an edge case. The helper probably reports no primary key for Atc, so an add most likely always creates a new row. The stamp is then the time of adding rather than a later overwrite of an earlier creation time. Even if an update path did reach this line with an unset date, it would already overwrite the stored date today, only with the year-1 default. The new behaviour writes a meaningful time in the same situation, and skipDefaults keeps having no effect on CreatedDate.

Two examples show the difference. An Atc with FlightId 7 and an AtcId but no CreatedDate is currently stored with CreatedDate equal to default(DateTimeOffset). With the helper in place, it is stored with the UTC time at which CopyToRealm ran, offset zero. An Atc whose CreatedDate was set to 2023-05-01T08:00:00+02:00 is stored with that same instant before and after the change, because the helper returns any non-default value untouched.

A test should capture DateTimeOffset.UtcNow before and after adding an Atc without a CreatedDate. It should then assert that the stored value lies between the two and is not default(DateTimeOffset). A second case should set an explicit CreatedDate and assert it reads back equal. Existing DAL tests that build an Atc with only FlightId and AtcId probably do not compare CreatedDate against the default, but that still has to be checked.

@@ -5,7 +5,9 @@
  * itself. Afterwards it reads and writes through GetValue and SetValue, keyed by the property's
  * name. The nested RealmHelper, named by the Woven attribute, creates blank instances. Its
  * CopyToRealm carries the values held in the private fields into storage by assigning each one
- * back through its property, so values set before adding are the ones that get persisted.
+ * back through its property, so values set before adding are the ones that get persisted. The one
+ * exception is a creation timestamp that was never set: it is stored as the time of adding
+ * instead of the minimum DateTimeOffset.
  */
 using System;
 using Realms;
@@ -65,7 +67,8 @@
         private int _flightid;
         /// <summary>
         /// Never null; an Atc whose CreatedDate was never assigned holds default(DateTimeOffset),
-        /// the minimum value with a zero offset.
+        /// the minimum value with a zero offset, for as long as it stays unmanaged. CopyToRealm
+        /// stores the time of adding in its place, so adding an Atc never stores that default.
         /// </summary>
         private DateTimeOffset _createddate;
 
@@ -745,7 +748,9 @@
             /// Moves values from the private fields into storage by assigning each one through its
             /// property. The assignments take effect only if the object is managed when this runs.
             /// On an unmanaged object each setter would find its field already equal to the value
-            /// and return.
+            /// and return, except CreatedDate when it is unset, which would take the current time.
+            /// A CreatedDate still at default(DateTimeOffset) is stored as the current UTC time, so
+            /// an Atc added without a creation time records the moment it was added.
             /// </summary>
             [Preserve]
             public void CopyToRealm(RealmObjectBase instance, bool update, bool skipDefaults)
@@ -826,10 +831,24 @@
                 // true, a _flightid of 0 leaves FlightId unwritten, while 7 is written.
                 if (!skipDefaults || atc._flightid != 0)
                     atc.FlightId = atc._flightid;
-                // CreatedDate has no skip test and is written on every call, so an Atc added
-                // without a creation time stores default(DateTimeOffset) even when skipDefaults is
-                // true.
-                atc.CreatedDate = atc._createddate;
+                // CreatedDate has no skip test and is written on every call, even when
+                // skipDefaults is true. An Atc added without a creation time stores the time of
+                // this call rather than default(DateTimeOffset), which would otherwise read back as
+                // the year 1 and sort ahead of every real record.
+                atc.CreatedDate = ResolveCreatedDate(atc._createddate);
+            }
+
+            /// <summary>
+            /// Returns value unchanged unless it equals default(DateTimeOffset), in which case it
+            /// returns the current time in UTC. DateTimeOffset.Equals compares the UTC instant, so
+            /// any value naming that same instant counts as unset, whatever its offset. A value
+            /// set to any other instant is kept as it is.
+            /// </summary>
+            private static DateTimeOffset ResolveCreatedDate(DateTimeOffset value)
+            {
+                if (DateTimeOffset.Equals(value, default(DateTimeOffset)))
+                    return DateTimeOffset.UtcNow;
+                return value;
             }
 
             /// <summary>
